The Print button gives the user no say in what happens. One click sends the barcode straight to the default printer: there is no way to choose another printer, back out, or see the page first, so a wrong style or rotation costs a label or a sheet.

Print should ask for the printer and its settings, and print nothing if the user cancels. The form should also offer a preview of the page, which follows the printer chosen earlier in the session. If printing or previewing fails, for instance because no printer is installed, the user should see a message.

The whole printing path sits in `btnPrint_Click`. It builds a new `PrintDocument`, attaches `printDoc_PrintPage` to its `PrintPage` event and calls `Print()` at once. A fresh `PrintDocument` carries the default printer and its default settings, so the click itself is the only decision the user gets to make. Nothing between the click and the print queue can be confirmed, changed or cancelled.

The page content is simple. `printDoc_PrintPage` draws `BarCodeControl1.BitmapImage` at 0, 0, with no scaling of its own. The result on paper therefore depends on the printer, its paper and its orientation, and these are exactly the things the user cannot see or choose today. The drawing code itself needs no change, because the same handler can serve a preview and a real print run.

Two framework dialogs cover the gap. `PrintDialog` lets the user choose the printer, the copies and the printer's own preferences, and `PrintPreviewDialog` renders a document on screen by raising the same `PrintPage` event. Both are in `System.Windows.Forms`, and the handler's types already come from `System.Drawing.Printing`, so no new import is needed. Drawing my own preview in a panel would mean a second rendering path that could drift away from the printed one.

The main design question is where the `PrintDocument` lives. If `btnPrint_Click` kept creating its own and the preview created another, the preview would always describe the default printer, even after the user had picked a different one. I therefore make the document a member of the form, `printDoc`, which both buttons share. `PrintDialog` writes the user's choice into the settings of the document it is given, so the next preview picks it up without any copying on my side.

For `printDoc` and the new `btnPreview` I follow the form's existing pattern: a private backing field and an internal property whose setter detaches the handler from the old object and attaches it to the new one. The backing field and setter may look heavy for a single document, but they keep the event wiring in one place. They also ensure that `printDoc_PrintPage` is attached once and not again on every click, which would draw the image several times on a shared document.

In `btnPrint_Click` I give `printDoc` to a `PrintDialog` and call `Print()` only when the result is `DialogResult.OK`. Any other result returns from the handler. I also set `UseEXDialog` to true, because the older style of the dialog is known not to appear in some 64-bit processes and simply reports a cancel there. In this form that would look like a Print button that does nothing.

The preview gets its own button rather than a step inside Print. Someone who prints the same barcode again should not have to close a preview window each time, and someone who is only checking a rotation should not have to begin a print job. `btnPrint` is at 16, 200, so I place `btnPreview` at 16, 168, directly above it, with a height of 23, which leaves 9 pixels between the two. The space above 168 still has to be checked on the running form.

I create the `PrintPreviewDialog` inside `btnPreview_Click` for each click and dispose it afterwards. A dialog kept on the form would raise the question of whether it still shows pages rendered for an earlier barcode, whereas a new one always raises `PrintPage` again and so reads the current `BitmapImage`. Disposing the dialog does not dispose the document assigned to it, so `printDoc` stays usable for the next click.

Because the barcode is drawn from the page's top-left corner, the dialog's default of fitting the whole page into the window would show a small, barely readable symbol next to a lot of white. I set `PrintPreviewControl.Zoom` to 1.0 and give the window a client size of 600 by 500, so it opens at actual size on the corner that matters. The dialog's own zoom menu still offers the whole page to a user who wants to judge the position.

Take a machine with two printers, A as the default and B for labels, and a barcode with the text 12345678. At present, clicking Print queues one copy on A, and reaching B means changing the Windows default first. With the new handler the dialog opens with A selected. Cancelling queues nothing, while choosing B and confirming prints on B. A preview opened after that is laid out for B, because `printDoc` still holds that choice.

The second case is a machine with no printer installed. Today `printDoc.Print()` throws an `InvalidPrinterException`, and `btnPrint_Click` has nothing around the call to catch it. The preview needs a valid printer too, since page metrics come from the printer, so it would fail in the same way. Both handlers therefore catch the exception and show "Print Error: " followed by its message, and the form stays usable. The same path covers a chosen printer that is removed later, and the user can then open Print and choose another one.

Sharing the document has a consequence that I accept. If the user prints three copies, that count stays in the printer settings until it is changed or the form closes. Print shows its dialog each time, so the value can be corrected there. The print button on the preview window's own toolbar goes straight to the document, however, and uses the settings as they stand. That fits a preview of the job as last configured, and resetting the settings after each run would also lose the chosen printer.

One small inaccuracy probably remains. A real printer usually places 0, 0 at the corner of its printable area, while the preview places it at the corner of the paper, so the symbol can appear slightly closer to the edge on screen. Correcting that would mean moving the drawing origin in `printDoc_PrintPage`, which would shift printed output for people who already rely on it. I leave the position alone.

The dialogs themselves are awkward to test automatically, so the useful checks are mostly manual. Cancelling Print must leave the queue empty, and confirming must produce a single image per page, also on the second and third click. A preview opened after the code text changes must show the new barcode, and one opened after another printer is chosen must use that printer's paper. With no printer available, Preview must end in a message box and leave the form usable.

@@ -193,6 +193,45 @@
 				if (_btnPrint != null)
 				{
 					_btnPrint.Click += btnPrint_Click;
+				}
+			}
+		}
+
+		private System.Windows.Forms.Button _btnPreview;
+
+		internal System.Windows.Forms.Button btnPreview
+		{
+			get { return _btnPreview; }
+			set
+			{
+				if (_btnPreview != null)
+				{
+					_btnPreview.Click -= btnPreview_Click;
+				}
+				_btnPreview = value;
+				if (_btnPreview != null)
+				{
+					_btnPreview.Click += btnPreview_Click;
+				}
+			}
+		}
+
+		//shared by print and preview, so that both use the printer the user chose
+		private System.Drawing.Printing.PrintDocument _printDoc;
+
+		internal System.Drawing.Printing.PrintDocument printDoc
+		{
+			get { return _printDoc; }
+			set
+			{
+				if (_printDoc != null)
+				{
+					_printDoc.PrintPage -= printDoc_PrintPage;
+				}
+				_printDoc = value;
+				if (_printDoc != null)
+				{
+					_printDoc.PrintPage += printDoc_PrintPage;
 				}
 			}
 		}
@@ -223,6 +262,8 @@
 			this.cmbStyle = new System.Windows.Forms.ComboBox();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnPreview = new System.Windows.Forms.Button();
+			this.printDoc = new System.Drawing.Printing.PrintDocument();
 			this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.BarCodeControl1 = new Aspose.BarCode.Windows.Forms.BarCodeControl();
 			this.groupBox2.SuspendLayout();
@@ -257,6 +298,7 @@
 			this.groupBox1.Controls.Add(this.txtCode);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.cmbStyle);
+			this.groupBox1.Controls.Add(this.btnPreview);
 			this.groupBox1.Controls.Add(this.btnPrint);
 			this.groupBox1.Controls.Add(this.btnSave);
 			this.groupBox1.Location = new System.Drawing.Point(268, 4);
@@ -332,6 +374,14 @@
 			this.cmbStyle.Name = "cmbStyle";
 			this.cmbStyle.Size = new System.Drawing.Size(160, 21);
 			this.cmbStyle.TabIndex = 0;
+			//
+			//btnPreview
+			//
+			this.btnPreview.Location = new System.Drawing.Point(16, 168);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.Size = new System.Drawing.Size(216, 23);
+			this.btnPreview.TabIndex = 28;
+			this.btnPreview.Text = "Print Pre&view";
 			//
 			//btnPrint
 			//
@@ -590,19 +640,56 @@
 			Process.Start("http://www.barcodevendor.example");
 		}
 
-		//print current barcode image
+		//let the user choose a printer, then print current barcode image
 		private void btnPrint_Click(Object sender, EventArgs e)
 		{
-
-			PrintDocument printDoc = new PrintDocument();
-			printDoc.PrintPage += printDoc_PrintPage;
-			printDoc.Print();
+			try
+			{
+				using (PrintDialog printDialog = new PrintDialog())
+				{
+					printDialog.Document = printDoc;
+					//the older dialog style may not show up in a 64-bit process
+					printDialog.UseEXDialog = true;
+
+					if (printDialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+				}
+
+				printDoc.Print();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Print Error: " + ex.Message);
+			}
 		}
 
 		private void printDoc_PrintPage(Object sender, PrintPageEventArgs e)
 		{
 			e.Graphics.DrawImage(this.BarCodeControl1.BitmapImage, 0, 0);
 		}
+
+		//show the page on screen before anything is sent to the printer
+		private void btnPreview_Click(Object sender, EventArgs e)
+		{
+			try
+			{
+				using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+				{
+					previewDialog.Document = printDoc;
+					previewDialog.ClientSize = new System.Drawing.Size(600, 500);
+					previewDialog.StartPosition = FormStartPosition.CenterParent;
+					//the barcode is in the top left corner of the page, so open at actual size
+					previewDialog.PrintPreviewControl.Zoom = 1.0;
+					previewDialog.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Print Error: " + ex.Message);
+			}
+		}
 	}
 
 }
